The paid-status test replaces the static word book list and current word book id and never puts them back. Whatever runs after it in the same process sees three test entries and the id "none". Each test should leave that shared session state as it found it.

`CurrentWordBookIsPaidByItsLastEntryOnlyWhenIsPaidIsOne` assigns a new `ObservableCollection<SimpleWordBookInfo>` to `ApplicationVariables.WordBookList`. It then reorders that list with `Move(1, 0)` and sets `ApplicationVariables.CurrWordBookID` to "wb1", "wb2" and finally "none". Both members are static, so the values outlive the test. After it finishes, the process holds a list of three entries, wb1 with IsPaid 1, wb1 with IsPaid 0 and wb2 with IsPaid 2, and the current id is "none". Anything that later calls `GetCurrWbPaid` or reads the list gets these fixture values instead of the real state. Which test sees them depends on run order, and that is the kind of coupling a test suite should not have.

I could wrap that one method body in try/finally. But that re-indents the whole test, and the next test that touches the session would have to repeat the same save and restore. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I capture both values in a constructor and write them back in `Dispose`. That covers every test in the class, including ones added later. I write `System.IDisposable` in full so no new using is needed. The saved list field is typed `ObservableCollection<SimpleWordBookInfo>`: the property accepts a new collection of that type and offers `Move`, so it must be exactly that type. The id field is a string, since string literals are assigned to it. This relies on both properties having getters, which is probably so because the helpers read them.

Restoring the reference, not copying the contents, is intended. The test replaces the whole collection rather than changing the original, so putting the old reference back returns the exact object other code may hold. If the original values are null, null is written back, which is also what was there.

No assertion changes. The icon, creatable-list and encoder tests do not touch session state and behave as before. They still run inside the same constructor and `Dispose` pair, which is harmless for them.

@@ -10,8 +10,19 @@
 namespace PelreRen.Tests
 {
     /// <summary>The session helpers and the HTML encoding the word view rests on.</summary>
-    public class ApplicationVariablesTests
+    public class ApplicationVariablesTests : System.IDisposable
     {
+        // The session state is static, so each test puts back the list and the current id it
+        // found, and no test can see the values another one left behind.
+        private readonly ObservableCollection<SimpleWordBookInfo> savedWordBookList;
+        private readonly string savedCurrWordBookID;
+
+        public ApplicationVariablesTests()
+        {
+            savedWordBookList = ApplicationVariables.WordBookList;
+            savedCurrWordBookID = ApplicationVariables.CurrWordBookID;
+        }
+
         [Fact]
         public void SetIconFileSetsTheIconOfDictTypesZeroToThirteenOnly()
         {
@@ -75,5 +86,11 @@
             Assert.Equal("a&#601;<&#20320;~", ViewWord.Unicode2HTML("aə<你~"));
             Assert.Equal("a&#601;<&#20320;~", ViewWord.ConvertExtendedASCII("aə<你~"));
         }
+
+        public void Dispose()
+        {
+            ApplicationVariables.WordBookList = savedWordBookList;
+            ApplicationVariables.CurrWordBookID = savedCurrWordBookID;
+        }
     }
 }
